When the title step resumes recording or publishing, it writes both of that mode's saved flags back to false, even when one or both are already false. This happens on the title screen, in the same call that builds the privacy dialog and the HUD, so needless preference writes add to an already busy moment. Only flags that are actually set should be written. The saved state as read back, the dialog, the re-enabled mode and the HUD must stay as they are.

Both branches of Start follow the same pattern. The recording branch is entered when IsAutoStopRecording() returns true or when the saved IsRecording flag is set, and it then stores false into AutoStopRecording and IsRecording unconditionally. The publishing branch does the same with AutoPausePublishing and IsPublishing. The condition is an "or", so entering a branch says nothing about both flags being set; often only one of them is, and the other write stores a value that is already there.

This is not a per-frame path, so I do not want to oversell it. It does matter where the work falls: the writes sit between creating the dialog and calling CheckAndCreateHUD, all in one call, so they add to whatever that moment already costs. Going by its name, SetOptionFlagFromPlayerPrefs writes to Unity's PlayerPrefs, and if it also saves after each write, every redundant call probably means a trip to storage. Reading a preference is normally an in-memory lookup, so trading a possible write for a read is a good exchange. Whether the setter really saves each time still has to be checked; if it does not, the gain is smaller but the result is still correct.

Take a start where the saved IsRecording is true, the saved AutoStopRecording is false and IsAutoStopRecording() returns false. Today that gives two writes, one of them false over false. With the new lines AutoStopRecording is read and left alone, IsRecording is read and written once, and both read as false afterwards. If instead IsAutoStopRecording() returns true while both saved flags are false, today there are still two writes and afterwards there are none. When both flags are set, both writes remain and the only addition is two reads.

I put the check in a small private method, _ClearSavedFlag, which reads the flag and writes false only if it is set. The alternative is to reuse what the condition has already read, but the "or" short-circuits: when the auto-stop check is true, the saved IsRecording flag is never read there. I also should not treat a true result from IsAutoStopRecording() as proof that the AutoStopRecording flag is set, since it may consult something else. Reading at the point of clearing avoids both assumptions, and it also picks up anything the dialog call might have stored just before.

One subtle case is a flag that has never been stored. Today the write creates an entry holding false; with the check, nothing is created if the getter reports false for a missing entry. Anyone reading through the same getter sees false either way. I should confirm that nothing tests for the mere presence of the entry, and that the setter has no side effect beyond storing the value, because a skipped call would skip that too. The order inside each branch stays: dialog first, then the flags, then the mode and the HUD. GameSetup creates this step with a parameterless constructor, which is unaffected.

A test should cover each mode with only the in-progress flag set, only the auto flag set, and both set, and check that both read false after Start. If the preference writes can be counted, it should also pin one write for a single set flag, two for both, and none when the branch is entered with neither set.

@@ -26,9 +26,10 @@
             {
                 VideoHostingUtil.CreateDialogPrivacyAutoStopRecordingTitle( _OnClose );
                 // Clearing these saved flags means the flags alone no longer send a later Start
-                // into this branch.
-                VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.AutoStopRecording, false );
-                VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsRecording, false );
+                // into this branch. Either one alone can lead here, so each is checked before
+                // it is written.
+                _ClearSavedFlag(VideoHostingUtil.Option.AutoStopRecording);
+                _ClearSavedFlag(VideoHostingUtil.Option.IsRecording);
                 VideoHostingUtil.SetRecordModeEnable(true);
                 VideoHostingUtil.CheckAndCreateHUD(VideoHostingUtil.HUDScene.Title);
                 UIManager.GetInstance().GetVideoHostingHUD().SetReqInitFromSystem(true);
@@ -37,8 +38,9 @@
             if (VideoHostingUtil.IsAutoPausePublishing() || VideoHostingUtil.GetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsPublishing))
             {
                 VideoHostingUtil.CreateDialogPrivacyAutoPausePublishingTitle(_OnClose);
-                VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.AutoPausePublishing, false);
-                VideoHostingUtil.SetOptionFlagFromPlayerPrefs(VideoHostingUtil.Option.IsPublishing, false);
+                // As above, only the flags that are set get written.
+                _ClearSavedFlag(VideoHostingUtil.Option.AutoPausePublishing);
+                _ClearSavedFlag(VideoHostingUtil.Option.IsPublishing);
                 VideoHostingUtil.SetPublishModeEnable(true);
                 VideoHostingUtil.CheckAndCreateHUD(VideoHostingUtil.HUDScene.Title);
                 UIManager.GetInstance().GetVideoHostingHUD().SetReqInitFromSystem(true);
@@ -49,6 +51,18 @@
         #endregion
 
         #region Private Methods
+        // Sets a saved flag to false, but only when it is currently set. Start clears flags in the
+        // same call that builds the dialog and the HUD, so a write that would change nothing is
+        // skipped there.
+        void _ClearSavedFlag(VideoHostingUtil.Option option)
+        {
+            if (!VideoHostingUtil.GetOptionFlagFromPlayerPrefs(option))
+            {
+                return;
+            }
+            VideoHostingUtil.SetOptionFlagFromPlayerPrefs(option, false);
+        }
+
         void _OnClose()
         {
             IsFinished = true;
